The connection tip slides open for every new assembling step, even if the player has just hidden it with the toggle input, so experienced players must dismiss it again each time. Let a scene opt in to respecting that choice until the player reopens the tip. Scenes that don't opt in must behave as today.

PrepareConnectionTip puts the new instruction sprite on connectionImage and then calls Show unconditionally. Toggle flips the panel between Hide and Show, but nothing records that it was the player who closed it. As a result, a deliberate dismissal lasts only until the next valid assembling data arrives. For someone who already knows the connections, the toggle is a chore to repeat at each step.

I want the choice remembered where it is made, in Toggle, because that is the only one of these places driven by the player's input. Checking IsActive inside PrepareConnectionTip looks simpler, but a closed panel does not say who closed it: on the very first step the tip is probably inactive as well, and it would then never open by itself. So I keep a separate hiddenByPlayer flag, set from IsActive right after the toggle has acted. The behaviour sits behind a serialized bool that is off by default, since guided scenes may well want every step to pop up. Existing tests also call PrepareConnectionTip and expect IsActive to be true with the new sprite in place, and that has to keep holding.

Take step A, a toggle press, then step B. At present IsActive goes true, false, true. With keepHiddenAfterToggle on, it goes true, false, false, while connectionImage already carries B's sprite, so the next press opens the right picture and clears the flag; step C then opens by itself again. With the option off, the sequence stays true, false, true.

The sprite must still be assigned when the panel stays closed, so only the Show call becomes conditional. A press without assembling data returns before the flag is touched, so it cannot count as a dismissal. The flag lives on the component and is not saved, so a fresh instance starts by showing tips. Tests should pin the A, toggle, B sequence with the option on and off, the sprite after B, and that reopening restores automatic showing.

@@ -19,6 +19,13 @@
     [Space]
     [SerializeField] private Vector3 showPosition;
     [SerializeField] private Vector3 hidePosition;
+
+    [Space]
+    [Tooltip("When on, a tip hidden with the toggle input stays hidden for new assembling data until it is toggled back.")]
+    [SerializeField] private bool keepHiddenAfterToggle;
+
+    // True while the player's last toggle closed the tip. Hiding it from code does not count.
+    private bool hiddenByPlayer;
 
     private AssemblingData currentAssemblingData;
 
@@ -56,8 +63,11 @@
         // Set the connection image sprite based on the assemblingData's instruction
         connectionImage.sprite = assemblingData.assemblingInstruction;
 
-        // Whenerver we setting a new assemblingData, we show the newly created connection tip
-        Show();
+        // Whenever we set a new assemblingData, we show the newly created connection tip, unless
+        // the player has hidden the tip and this scene keeps that choice. The image is already
+        // up to date then, so the toggle input opens the right tip.
+        bool staysHidden = keepHiddenAfterToggle && hiddenByPlayer;
+        if (!staysHidden) Show();
     }
 
     public void ClearAssemblingData()
@@ -73,6 +83,9 @@
 
         if (IsActive) Hide();
         else Show();
+
+        // Remember the player's choice for the next assembling data.
+        hiddenByPlayer = !IsActive;
 
         // Show plays the sound itself, so only hiding plays it here.
         if (!IsActive) DependencyManager.audioManager.PlaySound(Sound.ShowHideMissionObjectivesPanel);
